Projectiles can only fly in a dead straight line, so a lobbed arrow or thrown rock looks the same as a bolt. Designers need an optional curved flight, set per projectile: a chosen peak height, toned down for near or steep shots, optionally flatter the more the shot is charged, with the projectile turning to follow the curve unless that is switched off. Flight time and landing point must not change, and projectiles that do not ask for a curve must fly exactly as now. Selecting a projectile in flight should show its path in the scene view.

The flight is one interpolation. Each frame the timer advances, `Vector3.Lerp` runs from `_startPos` to `TargetPos` by `_timer / _duration`, and the result goes straight into `transform.position`. Nothing in that step can leave the line between the two points, and nothing in it touches the rotation. The only knob on the motion is how fast the line is covered.

What I want is a height added on top of that line. A parabola fits best because it is zero at both ends: with progress p, the term `4 * height * p * (1 - p)` vanishes at p = 0 and p = 1 and equals the height at p = 0.5. The shot therefore still starts where `Init` found it and still lands on `TargetPos`, with no correction at the end.

A physical alternative would be a `Rigidbody2D` with gravity and a launch velocity solved for the target. I reject it because the timer here decides when the flight is over, and a simulated body would need its own arrival rule. Keeping the interpolation and bending it leaves `_duration` in charge.

That also settles the question of speed. `_duration` is the planar distance divided by `Speed`, and I leave it alone. A curved path is longer than its chord, so the projectile covers slightly more ground per second than `Speed` says. I prefer that to stretching the flight, because attack timing should not shift when somebody adds a curve for looks. The comment on the height setting should say so.

Take a shot from (0, 0) to (8, 0) at `Speed` 4. The flight takes 2 seconds, and today the projectile is at (2, 0) after half a second and at (4, 0) after one second. With `ArcHeight` 2 and `ArcFullDistance` 8 it is at (2, 1.5) and then (4, 2), and at 2 seconds it is at (8, 0) in both cases. With `ArcHeight` left at 0 the added term is zero at every step, so the positions match today's.

A fixed height looks wrong at close range. Against a target 2 units away on the same level, a peak of 2 means leaving at about 76 degrees, which reads as a mortar. So I scale the height by horizontal distance, up to the distance where the full height applies. With 8 as that distance, the near shot gets a peak of 0.5 and leaves at 45 degrees, the same angle as the 8-unit shot. I use horizontal rather than total distance on purpose: a shot straight up or down then gets no curve at all, which avoids a projectile that climbs, stops and flips over on the way to something directly below. Setting the distance to 0 or less turns the scaling off, and whoever does that accepts the flip on vertical shots.

Charge is the other natural input. A fully drawn bow should shoot flatter than a hasty one, so a 0 to 1 setting says how much of the height a full charge removes. At 0.5 and `ChargePercent` 1, the 8-unit shot peaks at 1 instead of 2. It defaults to 0, so charge has no say unless asked. The player's bow action assigns `ChargePercent` and scales `Speed` before it calls `Init`, so the value is ready when I read it there. I clamp the charge in this calculation, because an out-of-range value would otherwise exaggerate or invert the curve.

I compute the height once in `Init` and keep it in `_shotArcHeight`. Reading the settings every frame would let a change of charge move a projectile sideways in mid-air. `TargetPos` is still read each frame, as it is today, so anything that moves it during the flight has the same effect on the underlying line as before.

Progress needs an explicit clamp now. `Vector3.Lerp` limits its own fraction, so today an overlong last frame is harmless. The parabola has no such protection: at 2.1 seconds of a 2-second flight the raw fraction is 1.05, and with a height of 2 the added term is about -0.42, which would put the projectile below its target on the very frame it should land. Clamping once and feeding the same progress to both position and rotation removes that case.

An arrow that rises and falls while pointing along the chord looks broken, so it should turn. I do not know which way each sprite points at zero rotation, and I do not want a setting for it. Instead I remember the rotation found at `Init` and turn it by the angle between the straight path and the current heading. Whatever aiming the launcher applied is kept as the base. On the 8-unit example the projectile starts 45 degrees above its aim, is level at the peak, and lands 45 degrees below.

This makes the order matter: the aim has to be set before `Init`, just as the position already must be. The launchers probably do that, but it needs checking for any projectile that is given a curve. I also turn the projectile inside `Init` itself, so it does not show one frame along the chord before the first update. When the height is zero the rotation is never written, so existing projectiles keep whatever rotation other code gives them. Round projectiles can switch the turning off and still curve.

Colliders move with the transform, so a curved projectile hits what it touches on the curve and can pass over something standing on the straight line. That is the expected meaning of a lob, but it is a gameplay difference for whoever sets a height. Shooters that are mirrored by a negative scale also deserve a look in the editor, since the rotation is written in world space.

Tuning numbers blind is tedious, so a selected projectile should draw its path while it flies. Using the same position function for the drawing and the movement means the two cannot drift apart. It draws only while `_duration` is above zero, so an object waiting to be launched shows nothing. The description at the top of the class also promises a straight line, and it has to mention the curve.

A test should pin the two positions of the 8-unit example, the exact landing after an oversized time step, the 0.5 peak for the 2-unit target and the halved peak at full charge with flattening at 0.5. It should also check that with a zero height both the path and the rotation match the straight flight, that a vertical shot stays straight while the distance scaling is on, and that switching off the turning leaves the launch rotation alone on a curved shot.

@@ -1,6 +1,8 @@
 /*
- * Moves a projectile in a straight line from its position at Init to TargetPos at Speed, and
- * routes its hits. Init fixes the flight time and the trail, and it must run before Update can
+ * Moves a projectile from its position at Init to TargetPos at Speed, and routes its hits. The
+ * flight is a straight line unless ArcHeight bends it into an arc, which changes neither the
+ * flight time nor the landing point.
+ * Init fixes the flight time, the arc and the trail, and it must run before Update can
  * move the projectile; when the timer reaches the flight time, OnDestroySelf stops the trail and
  * destroys the object a second later. Hits go to the Launcher weapon. With no Launcher they go
  * through HitByEnemy, which takes the shooter's DefaultDamage off the target and makes the
@@ -35,6 +37,30 @@
         /// </summary>
         public float PiercePercent;
 
+        /// <summary>
+        /// How far the middle of the flight rises above the straight line to TargetPos, in world
+        /// units. 0 keeps the flight straight, and a negative value makes it sag below the line.
+        /// The flight time still follows from the straight distance and Speed, so an arc is
+        /// covered a little faster than Speed.
+        /// </summary>
+        public float ArcHeight = 0f;
+        /// <summary>
+        /// Horizontal distance from which a shot gets its whole ArcHeight. Nearer and steeper
+        /// shots get a share of it: with 8 here, a target 2 units to the side gets a quarter.
+        /// 0 or less gives every shot the whole height.
+        /// </summary>
+        public float ArcFullDistance = 8f;
+        /// <summary>
+        /// Share of the arc that a full charge takes away (0~1). At 0 the charge does not matter,
+        /// at 1 a fully charged shot flies straight.
+        /// </summary>
+        [Range(0f, 1f)] public float ArcChargeFlatten = 0f;
+        /// <summary>
+        /// Turns the projectile along the arc, starting from its rotation at Init. Switch it off
+        /// for round projectiles. A straight flight never touches the rotation.
+        /// </summary>
+        public bool TurnAlongArc = true;
+
         [SerializeField] ParticleSystem m_trailPrefabSmall;
         [SerializeField] ParticleSystem m_trailPrefabHuge;
 
@@ -59,6 +85,8 @@
         private float _duration;
         protected float _timer = 0;
         protected Vector3 _startPos;
+        private Quaternion _startRotation;
+        private float _shotArcHeight;
         private float _piercePercent;
 
         ParticleSystem trail;
@@ -82,6 +110,12 @@
             _duration = Mathf.Abs(distance.magnitude) / (Speed );
             _timer = 0;
             _startPos = transform.position;
+            _startRotation = transform.rotation;
+
+            // Fixed for the whole flight, so a later change of the charge cannot move a projectile
+            // that is already in the air.
+            _shotArcHeight = GetShotArcHeight(TargetPos - _startPos);
+            FaceFlightDirection(0f);
 
             // A trail is created only when both prefabs are set, and a charge above 0.8 takes the
             // huge one.
@@ -119,10 +153,11 @@
 
             _timer += Time.deltaTime;
 
-            // Lerp clamps the fraction to 1, so the last frame lands exactly on TargetPos; at 1
-            // second of a 2-second flight the projectile is halfway.
-            Vector3 position = Vector3.Lerp(_startPos, TargetPos, _timer / _duration);
-            transform.position = position;
+            // Clamped to 1, so the last frame lands exactly on TargetPos; at 1 second of a
+            // 2-second flight the projectile is halfway.
+            var progress = Mathf.Clamp01(_timer / _duration);
+            transform.position = GetFlightPosition(progress);
+            FaceFlightDirection(progress);
 
             if (_timer >= _duration)
             {
@@ -131,6 +166,49 @@
             }
         }
 
+        /// <summary>
+        /// Arc height of a single shot along the given path: with ArcHeight 2 and ArcFullDistance
+        /// 8, a target 4 units to the side gives 1, and a target straight above gives 0.
+        /// </summary>
+        private float GetShotArcHeight(Vector3 path)
+        {
+            var height = ArcHeight * (1f - ArcChargeFlatten * Mathf.Clamp01(ChargePercent));
+            if (ArcFullDistance > 0)
+            {
+                height *= Mathf.Clamp01(Mathf.Abs(path.x) / ArcFullDistance);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Position at a point of the flight, from 0 at the start to 1 at TargetPos.
+        /// </summary>
+        private Vector3 GetFlightPosition(float progress)
+        {
+            Vector3 position = Vector3.Lerp(_startPos, TargetPos, progress);
+            // A parabola that is 0 at both ends and reaches _shotArcHeight halfway.
+            position.y += 4f * _shotArcHeight * progress * (1f - progress);
+            return position;
+        }
+
+        /// <summary>
+        /// Turns the projectile by the angle between the straight path and the arc at this point,
+        /// so the aim it had at Init is kept whichever way its sprite points.
+        /// </summary>
+        private void FaceFlightDirection(float progress)
+        {
+            if (!TurnAlongArc || Mathf.Approximately(_shotArcHeight, 0f))
+            {
+                return;
+            }
+
+            Vector2 path = TargetPos - _startPos;
+            // The slope of the parabola in GetFlightPosition.
+            var heading = new Vector2(path.x, path.y + 4f * _shotArcHeight * (1f - 2f * progress));
+            var turn = Vector2.SignedAngle(path, heading);
+            transform.rotation = Quaternion.AngleAxis(turn, Vector3.forward) * _startRotation;
+        }
+
         public virtual void HitAndDestroy()
         {
             OnDestroySelf();
@@ -143,6 +221,27 @@
                 trail.Stop();
             }
             Destroy(gameObject, 1f);
+        }
+
+        /// <summary>
+        /// Shows the whole path of a selected projectile while it is in flight.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_duration <= 0)
+            {
+                return;
+            }
+
+            const int segments = 16;
+            Gizmos.color = Color.yellow;
+            var previous = _startPos;
+            for (int i = 1; i <= segments; i++)
+            {
+                var next = GetFlightPosition((float)i / segments);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
         public virtual void OnHitTarget(UnitController target, GameObject source)
